The bulk verification summary does not account for every file it says it checked. A file that verifies but has no usable signer is counted in the total and then in no category, so the numbers do not add up and the analyst has no hint why. Worse, if checking one file fails because it is locked or access is denied, the whole run ends with that error and there is no summary at all. Each examined file should appear in exactly one category, including files that could not be checked, and one unreadable file must not cost the rest of the run.

The summary sentence starts from Examined, which is the number of candidates, and then lists the categories. The reader naturally expects the categories to add up to that number. Today they need not: both switches count a Verified result only when its signer is usable, and the comment beside the cached one admits that the totals can come to less than Examined. A status outside the four named ones also falls through both switches silently.

A small example shows it. Take three candidates, all answered from the cache: one Verified with a usable signer, one Verified without, and one NotFound. The present text is "Checked 3 file(s) against this machine (3 from cache), 1 signer(s) recovered, 1 not on this machine." One file has vanished. The sentence should carry on with "1 verified without a usable signer", so that the three parts match the three files.

The second hole is larger. In VerifyCoreAsync the try block has only a finally, which releases the limiter. If VerifyAndRecordAsync throws an IOException for one locked executable, that task faults, and Task.WhenAll rethrows once all the tasks have ended. Neither LocalVerificationCache.Save nor the final return is reached. Say two files are being resolved, one unsigned and one locked: the caller gets an exception, although the unsigned file was settled. Under the new behaviour the same run returns "Checked 2 file(s) against this machine, 1 genuinely unsigned, 1 could not be checked."

I treat both holes as one problem, because they have the same cure: every candidate must end in exactly one outcome. Adding a fifth and sixth counter to each switch would work, but the mapping already exists twice, once with plain increments for cached results and once with Interlocked for fresh ones. Those copies can drift apart. I prefer one private Outcome enum, one Classify function that always returns a value, and one small tally that both paths use.

Classify takes the status and a flag for whether the signer is usable, not the result object. That is all the decision needs, and the callers already compute the flag with the same null-safe comparison. Verified splits into recovered and signer-unusable, the three other known statuses map straight across, and the discard arm returns Inconclusive. The last arm matters: if the status enum has or gains another member, the file is still reported.

The tally wraps an array indexed by the outcome, with Interlocked.Increment on the element and Volatile.Read to read it. This keeps the present guarantee for verifications that finish at the same time, and it costs the single-threaded cache loop nothing worth noticing. A ConcurrentDictionary would do as well, but with a fixed set of outcomes an array is simpler.

I keep two tallies, not one. The progress report passes the recovered count of the fresh resolutions only, next to a total of toResolve.Count. If cached recoveries went into the same tally, that number would start above zero and could exceed the total. So the cached and fresh tallies stay apart while the run is going and are added together only when the summary is built.

For failures I catch IOException, UnauthorizedAccessException and CryptographicException around the resolution of a single file. Those are the plausible ways for opening, hashing or checking the signature of a file to go wrong. I do not want a blanket catch: a NullReferenceException or a bad argument is a programming error and should still surface, as it does today. Cancellation must surface too, and OperationCanceledException derives from none of the three, so a cancelled run still ends with that exception. VerifyAndRecordAsync probably turns some of these errors into a status by itself. That needs checking, but the catch is harmless if it does.

A failed file must not go into the cache. A lock or a denied read is a passing condition, and storing a verdict for the hash would make a later run trust an answer nobody obtained. Since Put comes after the awaited call inside the guarded block, an exception skips it naturally. The event probably keeps its empty local details as well, so it should be selected again next time. With the failure contained, Save now runs at the end and the results of the other files are kept.

Progress has to move for failed files too, otherwise the bar would stop short of the total. The report therefore comes after the outcome has been tallied, whatever it is, and the completed count still comes from the return value of the increment. With four files and one failure, the last completed number handed out is still four.

BulkVerificationSummary is a public positional record, so I leave its constructor alone. The three new counts become init properties next to FromCache, which is how that count was added. Code that builds or deconstructs the record with five values keeps working, and the new properties default to zero. MainWindow awaits VerifyAllAsync with a batch and a progress object and receives the same type as before.

In Display the new parts follow the existing ones and appear only when they are not zero. A run without such files therefore reads exactly as it does now, with the same order and wording. The visible differences are the extra phrases and the fact that the listed read failures no longer reach the caller as exceptions. If the window has its own error handling around the call, it probably stays useful for the index build, which I do not guard.

Both returns that follow real work need the same mapping from tallies to the record. A shared helper takes the number examined, the number from the cache and whichever tallies exist. The all-cached return passes one tally and the final one passes both. This removes the long positional argument lists, in which two neighbouring integers could be swapped without the compiler noticing. The return for an empty candidate set needs none of it.

Tests should pin the invariant first: for a mixed batch, the seven categories add up to Examined, both for an all-cached run and for one with fresh resolutions. Next, a locked file beside a readable one should give a summary with one failure, no cache entry for the locked hash, and a final progress report that reaches the total. A cancelled token should still raise OperationCanceledException. Finally, Display for a summary built with only the five constructor values should be unchanged. Since the locator and cache are static, the locked-file case probably needs a real temporary file held open.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.IO;
+using System.Security.Cryptography;
 using Dalvoza.Models;
 
 namespace Dalvoza.Services;
@@ -14,6 +16,15 @@
     /// <summary>How many candidates were already decided in the on-disk cache and never touched the disk again.</summary>
     public int FromCache { get; init; }
 
+    /// <summary>How many files verified but carry no signer that can be used.</summary>
+    public int SignerUnusable { get; init; }
+
+    /// <summary>How many files ended with a status that belongs to no other category.</summary>
+    public int Inconclusive { get; init; }
+
+    /// <summary>How many files could not be checked because reading or hashing them failed.</summary>
+    public int Failed { get; init; }
+
     /// <summary>
     /// Lists only the non-zero categories, so a run with 3 examined, 2 from cache and 1 recovered
     /// reads "Checked 3 file(s) against this machine (2 from cache), 1 signer(s) recovered."
@@ -32,6 +43,9 @@
             if (FoundButUnsigned > 0) parts.Add($"{FoundButUnsigned} genuinely unsigned");
             if (HashMismatch > 0) parts.Add($"{HashMismatch} present but a different build");
             if (NotFound > 0) parts.Add($"{NotFound} not on this machine");
+            if (SignerUnusable > 0) parts.Add($"{SignerUnusable} verified without a usable signer");
+            if (Inconclusive > 0) parts.Add($"{Inconclusive} inconclusive");
+            if (Failed > 0) parts.Add($"{Failed} could not be checked");
 
             return string.Join(", ", parts) + ".";
         }
@@ -43,12 +57,36 @@
 /// records the result on the event.
 ///
 /// Results are cached by SHA256, so a later run over the same period can be answered from the cache
-/// without touching the files again.
+/// without touching the files again. A file whose check fails is counted as failed and is not
+/// cached, because the cause may be gone by the next run.
 /// </summary>
 public static class BulkLocalVerifier
 {
     // Capped so the scan does not saturate the CPU on machines with many logical cores.
     private static readonly int MaxConcurrency = Math.Min(4, Environment.ProcessorCount);
+
+    /// <summary>The one category under which an examined candidate is counted.</summary>
+    private enum Outcome { Recovered, Unsigned, NotFound, HashMismatch, SignerUnusable, Inconclusive, Failed }
+
+    /// <summary>Counts outcomes. Safe to use from verifications that finish at the same time.</summary>
+    private sealed class OutcomeTally
+    {
+        private readonly int[] _counts = new int[Enum.GetValues<Outcome>().Length];
+
+        public void Add(Outcome outcome) => Interlocked.Increment(ref _counts[(int)outcome]);
+
+        public int Count(Outcome outcome) => Volatile.Read(ref _counts[(int)outcome]);
+    }
+
+    /// <summary>Maps every status to an outcome, so that no examined file is left out of the summary.</summary>
+    private static Outcome Classify(LocalVerificationStatus status, bool hasUsableSigner) => status switch
+    {
+        LocalVerificationStatus.Verified => hasUsableSigner ? Outcome.Recovered : Outcome.SignerUnusable,
+        LocalVerificationStatus.Unsigned => Outcome.Unsigned,
+        LocalVerificationStatus.NotFound => Outcome.NotFound,
+        LocalVerificationStatus.HashMismatch => Outcome.HashMismatch,
+        _ => Outcome.Inconclusive,
+    };
 
     /// <summary>Candidates are events that carry a hash but have no local details and no usable signer information.</summary>
     public static IReadOnlyList<AdvancedHuntingEvent> SelectCandidates(IEnumerable<AdvancedHuntingEvent> events)
@@ -78,7 +116,7 @@
         // Answer from the cache first. A re-opened session over the same period can then complete
         // without a single event file being read, instead of rehashing the whole window again.
         var toResolve = new List<AdvancedHuntingEvent>();
-        int cachedRecovered = 0, cachedUnsigned = 0, cachedNotFound = 0, cachedMismatch = 0;
+        var cachedTally = new OutcomeTally();
         foreach (var target in candidates)
         {
             // The null-forgiving operator holds because SelectCandidates keeps only events with a
@@ -93,24 +131,17 @@
             // Cached results are still recorded on the event so the row looks the same as a
             // freshly verified one.
             LocalEventFileLocator.Record(target, cached);
-            switch (cached.Status)
-            {
-                // A Verified result without a usable signer is counted in no category, so the
-                // category totals can add up to less than Examined.
-                case LocalVerificationStatus.Verified when cached.Signer?.IsUsable == true: cachedRecovered++; break;
-                case LocalVerificationStatus.Unsigned: cachedUnsigned++; break;
-                case LocalVerificationStatus.NotFound: cachedNotFound++; break;
-                case LocalVerificationStatus.HashMismatch: cachedMismatch++; break;
-            }
+            cachedTally.Add(Classify(cached.Status, cached.Signer?.IsUsable == true));
         }
 
         // Returning here skips both the index build and the cache save, since nothing new was
         // learned.
         if (toResolve.Count == 0)
-            return new BulkVerificationSummary(candidates.Count, cachedRecovered, cachedUnsigned, cachedNotFound, cachedMismatch) { FromCache = candidates.Count };
+            return BuildSummary(candidates.Count, candidates.Count, cachedTally);
 
         int completed = 0;
-        int recovered = 0, unsigned = 0, notFound = 0, mismatch = 0;
+        // Kept apart from the cached tally because progress reports only fresh recoveries.
+        var freshTally = new OutcomeTally();
 
         // The one-time index build below walks the user profile and both Program Files trees and
         // hashes every executable it finds - on a non-trivial workstation that is minutes of disk
@@ -122,6 +153,25 @@
         var index = await Task.Run(() => LocalFileIndex.Build(cancellationToken), cancellationToken).ConfigureAwait(false);
 
         using var limiter = new SemaphoreSlim(MaxConcurrency);
+        async Task<Outcome> ResolveAsync(AdvancedHuntingEvent target)
+        {
+            try
+            {
+                var result = await LocalEventFileLocator.VerifyAndRecordAsync(target, index, cancellationToken).ConfigureAwait(false);
+
+                // Every result, NotFound and HashMismatch included, is cached so later runs do
+                // not search for the same hash again.
+                LocalVerificationCache.Put(target.SHA256!, result);
+                return Classify(result.Status, result.Signer?.IsUsable == true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
+            {
+                // One locked or unreadable file must not end the run for all the others.
+                // Cancellation is not caught here and still stops the run.
+                return Outcome.Failed;
+            }
+        }
+
         async Task VerifyCoreAsync(AdvancedHuntingEvent target)
         {
             // Cancellation while waiting here throws before the try block, so Release is never
@@ -129,29 +179,12 @@
             await limiter.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                var result = await LocalEventFileLocator.VerifyAndRecordAsync(target, index, cancellationToken).ConfigureAwait(false);
-
-                // Every outcome, NotFound and HashMismatch included, is cached so later runs do
-                // not search for the same hash again.
-                LocalVerificationCache.Put(target.SHA256!, result);
-                switch (result.Status)
-                {
-                    // Shared counters are changed only through Interlocked because up to
-                    // MaxConcurrency verifications finish at the same time.
-                    case LocalVerificationStatus.Verified when result.Signer?.IsUsable == true:
-                        Interlocked.Increment(ref recovered); break;
-                    case LocalVerificationStatus.Unsigned:
-                        Interlocked.Increment(ref unsigned); break;
-                    case LocalVerificationStatus.HashMismatch:
-                        Interlocked.Increment(ref mismatch); break;
-                    case LocalVerificationStatus.NotFound:
-                        Interlocked.Increment(ref notFound); break;
-                }
+                freshTally.Add(await ResolveAsync(target).ConfigureAwait(false));
 
                 // The completed count comes from the increment's return value, so each report
-                // carries a distinct number up to toResolve.Count.
+                // carries a distinct number up to toResolve.Count. Failed files are reported too.
                 progress?.Report(new BulkVerificationProgress(
-                    Interlocked.Increment(ref completed), toResolve.Count, Volatile.Read(ref recovered)));
+                    Interlocked.Increment(ref completed), toResolve.Count, freshTally.Count(Outcome.Recovered)));
             }
             finally
             {
@@ -163,14 +196,28 @@
         // the rest wait here without running.
         await Task.WhenAll(toResolve.Select(VerifyCoreAsync)).ConfigureAwait(false);
 
-        // Written once, after every remaining candidate has been resolved.
+        // Written once, after every remaining candidate has been resolved or has failed.
         LocalVerificationCache.Save();
 
-        // Fresh and cached counts are added per category; FromCache is the number of candidates
-        // that were never resolved from disk.
-        return new BulkVerificationSummary(candidates.Count, Volatile.Read(ref recovered) + cachedRecovered, Volatile.Read(ref unsigned) + cachedUnsigned, Volatile.Read(ref notFound) + cachedNotFound, Volatile.Read(ref mismatch) + cachedMismatch)
-        {
-            FromCache = candidates.Count - toResolve.Count,
+        return BuildSummary(candidates.Count, candidates.Count - toResolve.Count, cachedTally, freshTally);
+    }
+
+    /// <summary>Adds the tallies per category; together the categories account for every examined file.</summary>
+    private static BulkVerificationSummary BuildSummary(int examined, int fromCache, params OutcomeTally[] tallies)
+    {
+        int Total(Outcome outcome) => tallies.Sum(t => t.Count(outcome));
+
+        return new BulkVerificationSummary(
+            Examined: examined,
+            Recovered: Total(Outcome.Recovered),
+            FoundButUnsigned: Total(Outcome.Unsigned),
+            NotFound: Total(Outcome.NotFound),
+            HashMismatch: Total(Outcome.HashMismatch))
+        {
+            FromCache = fromCache,
+            SignerUnusable = Total(Outcome.SignerUnusable),
+            Inconclusive = Total(Outcome.Inconclusive),
+            Failed = Total(Outcome.Failed),
         };
     }
 }
